The search on the quote selection page only looks for a piece of text in the columns as shown. The quote date is shown as text with its month in the server's language, so nobody can ask for the quotes of a period, such as mid-January to early February.

A search text like 2023-01-10~2023-02-05 should list the quotes dated within that period, both days included. Either date may be left out, the full-width ～ should work too, and reversed dates should still work. Any other search text must give the results it gives today.

The search goes row by row through the saved table and keeps a row when some column's text contains the search text, using a plain IndexOf. That suits a quote number, a customer or a salesman. It does not suit the date, because the table holds no date at all, only a string that the select list builds from three DATENAME parts.

That string is what makes period searches impossible. DATENAME of the month returns a name in the server's language, so a quote of 15 January 2023 reads 2023-January-15 under an English setting. Text like this neither sorts nor compares as a date. Even a single day is awkward: searching 2023-January-1 also keeps the 10th to the 19th, since each of those strings contains it.

With the present lines, take that quote and the search text 2023-01-10~2023-02-05. IndexOf gives -1 for the date column, and for the others too unless one happens to hold that very text. bFind stays false, so the row is dropped, and the user most likely gets an empty grid for a perfectly reasonable question.

The search needs a real date beside the displayed one. I could parse the displayed string back, but that would tie the page to the server's month names and break when the language setting changes. I could also change the displayed date to a sortable form, but that alters what users see and what their current searches match. Selecting the date a second time, under its own alias, leaves the shown text alone.

I write the extra item as CONVERT(datetime, 报价日期) and not as the bare column. I do not know the column's declared type from here; DATENAME would accept a date or a string that converts to one. The explicit conversion means the table always receives a DateTime, so the cast in the range check is safe. DATENAME already needs the same value to be readable as a date, so I do not expect new conversion failures in practice.

The extra column goes last in the select list, after 销售员, so the existing items keep their positions. The grid should not show it, because its columns are bound by field name. That relies on the grid control not generating columns by itself. It probably does not, since otherwise every field would already appear twice, but it is worth a look on the running page.

The new column brings one trap. The text search walks all columns of the table, so it would start reading the DateTime as text as well. A date without a time typically prints with zeros for the time, and a search for 0:00 would suddenly keep every row. The column loop therefore skips the date value column, and an ordinary search sees exactly the four columns it sees today.

For the input I prefer a form of the search text over new session keys or query parameters. The text already arrives through Session["EventArg"], so whatever fills that key can pass a period without changing. ParseDateRange decides whether the text is a range. If it is not, the method returns false and the text goes through the same IndexOf as before, so 2023-January or E01 behave as they do now.

The rule for a range is deliberately narrow. There must be a ~ or its full-width form ～, which a Chinese input method easily produces, and each side must be empty or a date in year-month-day form with hyphens. Spaces around the dates are trimmed. I parse with the format yyyy-M-d and the invariant culture, so 2023-1-5 and 2023-01-05 both work and the server's regional settings play no part. That needs System.Globalization.

An empty side leaves the range open: 2023-01-10~ means from that day on, and ~2023-02-05 means up to that day. A lone ~ names no date and remains a text search. Something like 2023-02-30~2023-03-05 has an impossible day, ParseExact throws FormatException, and the whole text falls back to the plain search. That will usually find nothing, which is what the same text gives today. I use ParseExact with a catch because TryParse methods may not exist on the framework version this project builds against.

If the first date is later than the second, I swap them, because the user's intent is clear and an empty list would only puzzle. A missing search text gives false at once from ParseDateRange, so the null still reaches IndexOf exactly as it does at present; that case is not part of this work.

The comparison is by whole days. A quote stored with a time, say 5 February 2023 at 14:30, must still count as inside a range that ends on 2023-02-05, so IsInDateRange drops the time before comparing. A quote without a date cannot be placed in any period, so a DBNull value is simply out of range. With the new lines, 2023-01-10~2023-02-05 keeps the 15 January quote and the one of 5 February at 14:30, and drops one dated 6 February.

The removal loop keeps its shape; only the way bFind is decided changes. Rows are removed from the saved table itself, so a second search probably works on what the first one left over. A range followed by a salesman code should then narrow the list in two steps, and widening a period needs a full reload first, just as a text search does. A page already open when this goes live may hold a saved table without the new column, and a range search there would fail until the list is loaded again; I accept that.

Tests should pin the range cases first: both ends included, a time of day on the last day, each open end, reversed dates, the full-width separator, and a quote without a date. Then come the cases that must not move: a quote number, a customer name, part of the displayed date, a lone ~, and a search for 0:00, which must not match merely because of the new column. The comments on the select list and the description at the top of the file also have to mention the additional column and the range form, or they would mislead the next reader.

@@ -4,11 +4,13 @@
  * code and name through GetNameByID, binds the grid and keeps the table in ViewState. A
  * double-click stores the row's 报价单号 in Session["strQuoteID_Query"], where query_top picks it up,
  * and closes the dialog window. Session["Event"] chooses between reloading everything and
- * filtering the saved table by a search text.
+ * filtering the saved table by a search text. A search text such as 2023-01-10~2023-02-05 picks
+ * the quotes whose 报价日期 lies in that period, both days included; either date may be left out.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,6 +33,17 @@
 		protected DataGridPro DataGridPro1;
 		protected SqlConnection sqlConnection1 = new SqlConnection( ConfigurationSettings.AppSettings["BrametraSqlConnectionString"] );
 	
+		/// <summary>
+		/// Column of the saved table that holds 报价日期 as a real date. The grid has no column for it;
+		/// only the date range search reads it.
+		/// </summary>
+		private const string strDateValueColumn = "报价日期值";
+
+		/// <summary>
+		/// Characters that separate the two dates of a range in the search text, half and full width.
+		/// </summary>
+		private static readonly char[] chRangeSeparators = { '~', '～' };
+
 		//根据报员工编号返回姓名
 		private string GetNameByID(string strID)
 		{
@@ -77,14 +90,16 @@
 			
 			// The aliases in this select list must match the grid's DataField names. The date is
 			// rebuilt as text from DATENAME parts, and the month part comes out as the month name
-			// in the server's language.
+			// in the server's language. The last item has no grid column: it carries the same date
+			// as a datetime, so that ShowSearchResult can compare it with a date range.
 			string [] strSelect = { "报价单号" ,
                                     "DATENAME(yyyy, 报价日期) + '-' + DATENAME(mm, 报价日期) + '-' + DATENAME(day, 报价日期)  AS  报价日期",
                                     "基础信息_客户档案.客户编号+','+基础信息_客户档案.客户简称  as  客户信息",
-                                    "销售员"    };
+                                    "销售员",
+                                    "CONVERT(datetime, 报价日期)  AS  " + strDateValueColumn    };
 
 			cmd.CommandText ="select " + strSelect[0] ;
-			// Appends each later item after a comma, giving select 报价单号,…,销售员.
+			// Appends each later item after a comma, giving select 报价单号,…,销售员,… AS 报价日期值.
 			for (int i=1; i <= strSelect.GetUpperBound(0); i++ )
 			{
 				cmd.CommandText = cmd.CommandText + "," + strSelect[i];
@@ -173,18 +188,34 @@
 				strSearch=Session["EventArg"].ToString() ;
 			}
 			
-			// A row stays if any column's text contains the search text; otherwise it is removed
+			DateTime dtFrom;
+			DateTime dtTo;
+			bool bDateRange = ParseDateRange(strSearch, out dtFrom, out dtTo);
+
+			// For a date range a row stays if its date lies in the range. For any other text a row
+			// stays if any displayed column's text contains the search text. Otherwise it is removed
 			// and i steps back so the row that moves into slot i is checked next. Example: in rows
 			// A, B, C, B is removed at i=1, i drops to 0, then returns to 1, where C now sits.
 			for (int i=0; i< tblShowBom.Rows.Count;i++)
 			{
 				bFind = false;
-				for (int j=0; j< tblShowBom.Columns.Count; j ++)
+				if (bDateRange)
 				{
-					if (tblShowBom.Rows[i][j].ToString().IndexOf(strSearch) != -1)   //找到了
+					bFind = IsInDateRange(tblShowBom.Rows[i][strDateValueColumn], dtFrom, dtTo);
+				}
+				else
+				{
+					for (int j=0; j< tblShowBom.Columns.Count; j ++)
 					{
-						bFind = true;
-						break;
+						// The user does not see this column, so its text must not produce matches.
+						if (tblShowBom.Columns[j].ColumnName == strDateValueColumn)
+							continue;
+
+						if (tblShowBom.Rows[i][j].ToString().IndexOf(strSearch) != -1)   //找到了
+						{
+							bFind = true;
+							break;
+						}
 					}
 				}
 
@@ -253,6 +284,66 @@
 
 		}
 
+		/// <summary>
+		/// Reads a search text such as 2023-01-10~2023-02-05 as a date range. A missing date leaves
+		/// the range open on that side. Returns false for any other text, which is then searched as
+		/// plain text.
+		/// </summary>
+		private static bool ParseDateRange(string strText, out DateTime dtFrom, out DateTime dtTo)
+		{
+			dtFrom = DateTime.MinValue;
+			dtTo = DateTime.MaxValue;
+
+			if (strText == null)
+				return false;
+
+			int iPos = strText.IndexOfAny(chRangeSeparators);
+			if (iPos == -1)
+				return false;
+
+			string strFrom = strText.Substring(0, iPos).Trim();
+			string strTo = strText.Substring(iPos + 1).Trim();
+
+			// A lone separator names no date.
+			if (strFrom.Length == 0 && strTo.Length == 0)
+				return false;
+
+			try
+			{
+				if (strFrom.Length != 0)
+					dtFrom = DateTime.ParseExact(strFrom, "yyyy-M-d", CultureInfo.InvariantCulture);
+				if (strTo.Length != 0)
+					dtTo = DateTime.ParseExact(strTo, "yyyy-M-d", CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			// Dates given in reverse order still mean the period between them.
+			if (dtFrom > dtTo)
+			{
+				DateTime dtSwap = dtFrom;
+				dtFrom = dtTo;
+				dtTo = dtSwap;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares whole days, so a quote made during the last day is still in the range. A quote
+		/// without a date is in no range.
+		/// </summary>
+		private static bool IsInDateRange(object objDate, DateTime dtFrom, DateTime dtTo)
+		{
+			if (objDate == DBNull.Value)
+				return false;
+
+			DateTime dtQuote = ((DateTime) objDate).Date;
+			return dtQuote >= dtFrom && dtQuote <= dtTo;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
